The finds list can only be narrowed by TK sheet and by last status. The collection year is already part of every find's display text and sorting, but there is no way to ask for only the finds of one year or a span of years. In a long-running project the list quickly grows too long to scan by eye. We want the find query to accept an optional range of collection years, open on either side, and a list of the years the current project's finds actually have, so the main window can offer them for choosing. The existing call must behave as it does today.

The find query, `Funde`, builds its SQL from a fixed join over the identification unit, specimen, project, event, localisation, last identification and last analysis of analysis 2. It then adds optional pieces. The URIs become an `IN` list of numbered parameters. A non-empty `TK` adds `L.Location1 = @TK`. `Status` adds either an `IS NULL` test for "MISSING" or a subquery over `AnalysisResult`. The collection year is already joined in through `CollectionEvent AS E` and printed into `DisplayText` as its second field, or "-" when it is NULL. Nothing in the WHERE clause ever looks at it, so the year can be seen but not filtered.

For the sheet filter there is a matching list source, `dtTkList`, which returns a NULL row followed by the distinct `Location1` values of system 3 within the project. The main window probably binds that to its TK combo box. For years there is no such source. So a year filter needs two things: a list of years to choose from, and a filter in the query.

I want the filter to be a range rather than a single year. Users are as likely to want "since 2010" or "2012 to 2015" as one exact year, and a range with both ends equal covers the single year anyway. Each bound is an `int?`, and null leaves that side open. I prefer this over passing combo text as a string, the way `TK` and `Status` are passed. A string would have to be parsed here, and it would need a rule for text that isn't a number. With `int?` the caller turns the chosen item into a number, and the SQL parameter gets a proper integer value instead of relying on an implicit conversion on the server.

The main window calls `Funde(this._TaxaURIs, this.comboBoxTK.Text, this.comboBoxStatus.Text)` with three arguments, and that call must keep its meaning. I therefore keep the three-argument `Funde` as it is in signature and have it delegate to a new five-argument overload with both bounds null. Overload resolution picks the three-argument form for the existing call, so nothing there changes. I considered optional parameters on the one method instead. Adding defaults to a public method changes its signature for anything already compiled against it, and the overload is the plainer pattern in this file. The doc comment of the old method gets "over all collection years" so it stays true, and the new one describes the range.

The filter goes in right after the TK block, in the same style. If `YearFrom` has a value, the SQL gets `AND E.CollectionYear >= @YearFrom` and the pair "@YearFrom", value is added to `Parameters`. The same happens with `<=` and "@YearTo" for `YearTo`. `Fill` reads `Parameters` in name/value pairs, so each bound adds exactly two elements, as `@TK` and `@Status` already do. Both bounds are inclusive, which is what users mean by "2012 to 2015".

Finds without a collection year have a NULL `E.CollectionYear`, and neither comparison is true for NULL. So they drop out as soon as either bound is set. I think that is right: a find of unknown year is not "from 2012 on". With both bounds null nothing is added, so those finds keep appearing exactly as today. I note this in a comment beside the filter so nobody later "fixes" it into an `OR IS NULL`.

Bounds given in the wrong order would otherwise silently give an empty list. That is easy to cause with two combo boxes filled from the same year list. Before building the SQL I swap them when both are set and `YearFrom` is greater than `YearTo`. With one bound null there is nothing to swap.

Two examples. Under the present lines, a call with URIs {u1}, TK "5432" and Status "" ends in `... AND I.NameURI IN (@U0) AND L.Location1 = @TK ORDER BY DisplayText`, with the parameters @ProjectID, @U0, @TK. Through the old three-argument method the same call gives exactly that text under the new lines too, because both bounds are null. The new overload with `YearFrom` 2015 and `YearTo` 2010 first swaps them to 2010 and 2015. It then ends in `... AND L.Location1 = @TK AND E.CollectionYear >= @YearFrom AND E.CollectionYear <= @YearTo ORDER BY DisplayText`, with @YearFrom bound to 2010 and @YearTo to 2015. A find from 2012 stays in, one from 2016 drops out, and one with no year drops out.

The list of years, `dtYearList`, sits beside `dtTkList` and follows its shape. It starts with `SELECT NULL AS CollectionYear UNION`, and then the distinct non-NULL `E.CollectionYear` of the project. It is ordered ascending, so in SQL Server the NULL row comes first and stands for no filter. I join the event to `CollectionEventLocalisation` with `LocalisationSystemID = 3`, because `Funde` requires that localisation. A year that only occurs on events without one could never match a find, so it should not be offered. The list does not require an identification, so a year could probably still appear for which no identified find exists; that is harmless. The year is scoped by `@ProjectID` bound to `_ProjectID`, the same as the sheet list. With no project, -1, it returns just the NULL row.

Beyond the new method and the overload, the only other text that needs care is the file header. It lists the queries that a chosen project scopes as "project, sheet and find", and it gains "year". The sorting comment at the end of `Funde` still holds, because the year filter does not touch `DisplayText` or the ORDER BY. `resetProject` needs nothing new: the year bounds are arguments, not session state, so a database switch or new project has nothing to clear.

A test should pin down several things. The three-argument `Funde` returns the same rows as the five-argument one with two nulls. A single bound includes its own year and excludes NULL-year finds. Reversed bounds give the same rows as the ordered pair. `dtYearList` without a project holds one row whose value is DBNull, and with a project its first row is DBNull and the following years are ascending and distinct.

@@ -2,7 +2,7 @@
  * Holds the session in static fields and runs the program's queries against SQL Server through
  * ADO.NET. setServerConnection must come first: until it gets a non-null connection, every
  * connection string is empty and each query fails into the error handler. A chosen project
- * (setProjectID) scopes the project, sheet and find queries, and setUnitID then fixes the current
+ * (setProjectID) scopes the project, sheet, year and find queries, and setUnitID then fixes the current
  * find and its collection event. A new login, a database switch or a new project clears that chain
  * back to -1 through resetProject. Database errors in Fill, ExecuteSQL and ChangeDatabase are
  * caught, logged and shown in a message box instead of being thrown.
@@ -212,6 +212,17 @@
             return Select("SELECT NULL AS TK UNION SELECT DISTINCT L.Location1 AS TK FROM CollectionEventLocalisation AS L INNER JOIN CollectionSpecimen AS S ON S.CollectionEventID = L.CollectionEventID INNER JOIN CollectionProject AS P ON P.CollectionSpecimenID = S.CollectionSpecimenID WHERE L.LocalisationSystemID = 3 AND P.ProjectID = @ProjectID ORDER BY TK", false, "@ProjectID", _ProjectID);
         }
 
+        /// <summary>
+        /// The collection years of the project's finds, after an empty entry for no filter.
+        /// </summary>
+        public static DataTable dtYearList()
+        {
+            // As in dtTkList the NULL row stands for no year filter and sorts first. Only events
+            // with a localisation of system 3 count, because Funde joins on that localisation and
+            // could never return a find of any other event.
+            return Select("SELECT NULL AS CollectionYear UNION SELECT DISTINCT E.CollectionYear FROM CollectionEvent AS E INNER JOIN CollectionEventLocalisation AS L ON L.CollectionEventID = E.CollectionEventID INNER JOIN CollectionSpecimen AS S ON S.CollectionEventID = E.CollectionEventID INNER JOIN CollectionProject AS P ON P.CollectionSpecimenID = S.CollectionSpecimenID WHERE L.LocalisationSystemID = 3 AND E.CollectionYear IS NOT NULL AND P.ProjectID = @ProjectID ORDER BY CollectionYear", false, "@ProjectID", _ProjectID);
+        }
+
         #endregion
 
         #region Taxa and finds
@@ -229,10 +240,27 @@
         /// <summary>
         /// The project's finds whose last identification has one of the URIs, filtered by TK
         /// sheet and last status (the display text of the status) as DtMap filters them ("MISSING":
-        /// no status).
+        /// no status), over all collection years.
         /// </summary>
         public static DataTable Funde(List<string> URIs, string TK, string Status)
         {
+            return Funde(URIs, TK, Status, null, null);
+        }
+
+        /// <summary>
+        /// As Funde without years, further restricted to the collection years from YearFrom to
+        /// YearTo, both included; a null bound leaves that side of the range open.
+        /// </summary>
+        public static DataTable Funde(List<string> URIs, string TK, string Status, int? YearFrom, int? YearTo)
+        {
+            // Bounds given the wrong way round are swapped, so picking the later year first still
+            // gives the range between the two.
+            if (YearFrom.HasValue && YearTo.HasValue && YearFrom.Value > YearTo.Value)
+            {
+                int? Year = YearFrom;
+                YearFrom = YearTo;
+                YearTo = Year;
+            }
             // Parameters alternate name and value, the form Fill reads in pairs.
             List<object> Parameters = new List<object>() { "@ProjectID", _ProjectID };
             // DisplayText example: Location1 "5432", Location2 "3", no year, taxon "Abc", no
@@ -263,6 +291,21 @@
                 Parameters.Add("@TK");
                 Parameters.Add(TK);
             }
+            // Finds without a collection year have a NULL CollectionYear, which no comparison
+            // matches, so they drop out as soon as either bound is given; with both bounds null
+            // no year filter is added.
+            if (YearFrom.HasValue)
+            {
+                SQL += " AND E.CollectionYear >= @YearFrom";
+                Parameters.Add("@YearFrom");
+                Parameters.Add(YearFrom.Value);
+            }
+            if (YearTo.HasValue)
+            {
+                SQL += " AND E.CollectionYear <= @YearTo";
+                Parameters.Add("@YearTo");
+                Parameters.Add(YearTo.Value);
+            }
             // "MISSING" keeps the finds the left join found no analysis for, whose AnalysisResult
             // is therefore NULL.
             if (Status == "MISSING")
